The event stamina bar only refreshes when its own timer comes round. If the player's stamina or stamina cap changes any other way while the bar is up, the timer text reacts at once, but the frame keeps showing the old amount until the next timer tick. Even when a refresh does happen, nothing tells the player how much was gained or lost.

The bar should always match the player's real stamina and cap, and each change in current stamina should briefly show its signed amount, rising and fading above the bar. What the update reports to its caller should stay the same.

The bar shows two things that come from the same stamina object but are refreshed on different terms. The frame is built from GetStamcap(true) and GetCurrentStamina(true) in the constructor, then rebuilt only on an update that reports stillonothertimer, just after CheckStminaAgainstClock. The timer text is judged on every update: whenever GetCurrentStamina(true) is above zero it is blanked. So one half follows live stamina and the other half follows a timer.

That split lets the bar contradict itself. Suppose the frame was built when current stamina was 0 and something other than the timer then raises it to 2. On the next update the comparison with zero passes, so the countdown vanishes, yet the frame is still the one built from 0. The player sees no stamina and no countdown until stillonothertimer next comes back true. A change of the cap has the same problem, without even the text as a hint.

The second gap is feedback. When a rebuild does happen, the frame is simply replaced. Going from 1 to 2 is easy to miss, and if the clock check grants several points at once there is no sign of how many arrived. The screen that owns the bar keeps the update result as StaminaLevelChanged, so it can learn that something happened, but that result is a bool and carries no amount.

Both needs rest on the same missing fact: the bar does not remember which values its frame was built from. I therefore store them as FrameStamcap and FrameStamina, written in BuildStaminaFrame, the one place that calls ConstructStaminaBar. With them, staleness is a comparison, and the size of a change is the difference between the old and new FrameStamina. The casts to int are there because I want whole numbers for the comparison and the text; the getters probably return int already, and ConstructStaminaBar still receives their results directly.

The simplest alternative is to rebuild on every update and forget about staleness. I don't want that, because UpdateStaminaFrame animates the frame with DeltaTime, and a rebuild probably gives a fresh object that would restart any animation each frame. It would also do nothing for the feedback. Another option is to have whatever alters stamina notify the bar, but that spreads a display concern through other code when the bar can see the difference itself.

On a timer update I keep the unconditional rebuild after the clock check, even if the numbers turn out the same, so that path still refreshes the frame as it does now. The staleness check comes after it. Once the timer path has rebuilt, the stored values match the getters, so the second rebuild does not fire on the same update. If stamina moved both through the clock and by another route since the last update, the player gets one combined difference instead of two messages.

The first build must not announce anything. FrameStamina starts at 0, so taking a difference in the constructor would greet a player who has 3 stamina with a false "+3". The constructor therefore calls BuildStaminaFrame directly, and only RebuildStaminaFrame measures a change. If the first clock check after opening the screen grants stamina, that is a real difference from what the frame was built with, and showing it is right. A change of cap alone rebuilds the frame but gives a difference of 0, which ShowStaminaChange ignores.

Changes can also arrive close together. If a second one lands while the first amount is still up, I add it to the amount and restart the time, so two single points read as "+2" instead of the second replacing the first. If a gain and a loss cancel out, the total is 0 and the timer is cleared, because a "0" floating over the bar says nothing. Once the time has run out, the next change starts from a clean total.

For the 0 to 2 example, the present lines leave the frame at 0 and draw a blank string. With the new lines the staleness check sees 2 against a stored 0, the frame is rebuilt from the getters, and ChangeAmount becomes 2 with ChangeTimer at 1.2. It shows "+2" starting 14 units above the timer text. When 0.6 is left, the remaining share is 0.5, so the text has climbed 10 of its 20 units and is drawn at half of gobj.fAlpha. Going from 2 to 1 gives "-1" along the same path.

I draw the amount with the same call, scale, colour and font as the timer text, and draw it last so the frame cannot cover it. The vertical distance goes through ScreenRatioUpwardsMultiplier.Y. The gap above the timer text matters for losses: when stamina drops to zero the countdown returns at the same moment as the "-1", and the two should not sit on top of each other. Whether 14 units clears the text at this scale has to be checked on screen, as does whether the pixel font has a plus sign. I take DeltaTime to be in seconds, which is probably the case here.

The return value stays with the timer. It is tempting to report the newly detected changes through it as well, since the owner's variable name would suit that, but what that screen does in response still has to be checked, and the bar can correct itself without it. My staleness check leaves changehappen alone. GetStamcap(true) is now read on every update as well; it is probably a plain read, like the current-stamina getter that is already called each time.

A test should construct the bar at one value, change stamina without the timer flag, and confirm that one update brings the stored values level, shows the right signed amount and still returns false. Further cases should pin down that construction shows no amount, that a cap change rebuilds silently, that a timer update causes just one rebuild, that two quick gains add up, that a gain followed by an equal loss shows nothing, and that the amount is gone once its time has passed.

@@ -2,7 +2,9 @@
  * Shows the player's event stamina as a stamina frame plus one line of gold text. The constructor
  * builds the frame from the stamina cap and current value. Each update takes the next timer string
  * from player.evemtstamina. When stillonothertimer comes back true, it re-checks stamina against
- * the clock and rebuilds the frame. Drawing places the text and the frame relative to Offset plus
+ * the clock and rebuilds the frame. The frame is also rebuilt whenever the cap or current value
+ * differs from what it was built with. Each change in current stamina shows a signed amount that
+ * rises and fades above the timer text. Drawing places everything relative to Offset plus
  * Location.
  */
 using Microsoft.Xna.Framework;
@@ -18,9 +20,24 @@
     {
         /// <summary>
         /// Filled through ref by StaminaFrame.ConstructStaminaBar, once in the constructor and
-        /// again on each update that reports stillonothertimer.
+        /// again on each update that reports stillonothertimer or finds different stamina values.
         /// </summary>
         StaminaFrame staminaframe;
+
+        // How long a change amount stays up, how far above the timer text it starts, and how far
+        // it rises from there.
+        const float ChangeTextTime = 1.2f;
+        const float ChangeTextGap = 14f;
+        const float ChangeTextRise = 20f;
+
+        // The values the present frame was built from.
+        int FrameStamcap;
+        int FrameStamina;
+
+        // The signed amount being shown, and the time it has left. Nothing shows at zero or less.
+        int ChangeAmount;
+        float ChangeTimer;
+
         Vector2 Location;
 
         string TextToDraw;
@@ -30,9 +47,8 @@
         {
 
             Location = _Location;
-            // Both stamina getters are called with true, and the update path rebuilds the frame
-            // with the same arguments.
-            StaminaFrame.ConstructStaminaBar(ref staminaframe, player.evemtstamina.GetStamcap(true), player.evemtstamina.GetCurrentStamina(true));
+            // The first build is not a change in stamina, so it shows no amount.
+            BuildStaminaFrame(player);
 
             // Placeholder text; the first update overwrites it with the stamina string.
             TextToDraw = "  " ; 
@@ -70,12 +86,18 @@
                 // The clock check runs before the rebuild, so the rebuilt frame reads the cap and
                 // current values after the check.
                 player.evemtstamina.CheckStminaAgainstClock();  
-                StaminaFrame.ConstructStaminaBar(ref staminaframe, player.evemtstamina.GetStamcap(true), player.evemtstamina.GetCurrentStamina(true));
+                RebuildStaminaFrame(player);
 
                
             }
 
        
+
+            // Stamina can also move without the timer, and the frame has to follow it.
+            if(IsStaminaFrameStale(player))
+            {
+                RebuildStaminaFrame(player);
+            }
 
             // Any stamina above zero blanks the timer text, so the string only shows when current
             // stamina is zero or less.
@@ -87,7 +109,66 @@
             // The frame and text colours animate every frame, whether or not a change happened.
             staminaframe.UpdateStaminaFrame(DeltaTime);
             gobj.UpdateColours(DeltaTime);
+            if(ChangeTimer > 0)
+            {
+                ChangeTimer -= DeltaTime;
+            }
             return changehappen; 
+        }
+
+        // Both stamina getters are called with true everywhere in this class.
+        void BuildStaminaFrame(Player player)
+        {
+            FrameStamcap = (int)player.evemtstamina.GetStamcap(true);
+            FrameStamina = (int)player.evemtstamina.GetCurrentStamina(true);
+            StaminaFrame.ConstructStaminaBar(ref staminaframe, player.evemtstamina.GetStamcap(true), player.evemtstamina.GetCurrentStamina(true));
+        }
+
+        void RebuildStaminaFrame(Player player)
+        {
+            int PreviousStamina = FrameStamina;
+            BuildStaminaFrame(player);
+            ShowStaminaChange(FrameStamina - PreviousStamina);
+        }
+
+        bool IsStaminaFrameStale(Player player)
+        {
+            return (int)player.evemtstamina.GetStamcap(true) != FrameStamcap
+                || (int)player.evemtstamina.GetCurrentStamina(true) != FrameStamina;
+        }
+
+        void ShowStaminaChange(int Change)
+        {
+            if(Change == 0)
+            {
+                return;
+            }
+
+            // A change that lands while the last amount is still up is added to it.
+            ChangeAmount = ChangeTimer > 0 ? ChangeAmount + Change : Change;
+            ChangeTimer = ChangeAmount != 0 ? ChangeTextTime : 0;
+        }
+
+        void DrawStaminaChange(SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            if(ChangeTimer <= 0)
+            {
+                return;
+            }
+
+            float Remaining = ChangeTimer / ChangeTextTime;
+            Vector2 ChangeLocation = gobj.vLocation;
+            ChangeLocation.Y -= (ChangeTextGap + ChangeTextRise * (1 - Remaining)) * Sengine.ScreenRatioUpwardsMultiplier.Y;
+
+            TextFunctions.DrawTextWithDropShadow(ChangeAmount > 0 ? "+" + ChangeAmount : ChangeAmount.ToString(),
+                                                gobj.scale,
+                                                Offset + Location + ChangeLocation,
+                                                gobj.GetColour(),
+                                                gobj.fAlpha * Remaining,
+                                                AssetContainer.RevisedPixelFont,
+                                                pointspritebatch,
+                                                false,
+                                                true);
         }
 
         public void DrawEventStaminaBar(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -109,6 +190,9 @@
                                                  Offset + Location,
                                                  1);
 
+            // Drawn last so the frame cannot cover it.
+            DrawStaminaChange(pointspritebatch, Offset);
+
 
         }
     }
